Voice channels in the router only know one kind of member: anyone who joins a channel both hears everyone in it and is heard by everyone in it. There is no way to let someone follow a channel without broadcasting into it, as a spectator, a commander listening in on a squad, or a moderator monitoring a room would need. Channel membership should allow a listen-only mode. It should be set when joining and switchable later without leaving the channel, and it should be clearable. Existing joins should keep behaving exactly as they do today.

The router keeps channel state in two mirrored maps. `channelMembers` maps a channel id to the set of players in it. `playerChannels` maps a player to the channel ids they joined. `JoinChannel` fills both, and `RemoveFromChannelNoLock` empties both and drops sets that become empty. `AddChannelListeners` takes a speaker, walks every channel in that speaker's `playerChannels` entry, and adds every other member of each channel to the listener set. Membership is therefore symmetric. If A and B share a channel, A's frames reach B and B's frames reach A. The routing has no notion of a member who should receive a channel but not feed it.

That symmetry is the gap. A spectator, an officer listening in on several squads, or a moderator watching a room all want to hear a channel without their own voice landing in it. Today the only way to keep such a player out of the channel's ears is to keep them out of the channel, and then they hear nothing either. The per-listener mute does not help. It works the other way round: each listener opts out of a speaker, so every member would have to mute the spectator individually, and that mute would also silence the spectator in every other context those members share with them.

So I want a per-membership flag: this player is in this channel, but only as a listener. The flag belongs to the pair of player and channel, not to the player alone. A commander may speak in the command channel and only listen to three squad channels. I will keep it in a third map from channel id to the set of listen-only members, shaped like `channelMembers`. Its cleanup can then follow the same pattern already used in `RemoveFromChannelNoLock`: remove the player, and drop the set when it is empty so the dictionary does not accumulate dead channel ids.

I considered storing the flag on the player side instead, by turning `playerChannels` into a map from player to channel to mode. That would touch every place that reads `playerChannels` and change the shape of a structure `RemovePlayer` copies into a list before iterating. A separate channel-keyed set adds state without disturbing the existing two maps. A missing entry means "full member", which is exactly today's meaning, so code that never uses the feature sees no difference at all.

The routing change lives entirely in `AddChannelListeners`. While walking the speaker's channels, I skip any channel in which the speaker is listen-only, before looking up that channel's members. Nothing else needs to change for the listening side. A listen-only member is still in `channelMembers`, so when someone else speaks in that channel, the existing inner loop still adds them as a listener. That asymmetry is the whole point: they receive, they do not send. The doc comment on `AddChannelListeners` currently says it adds "the players sharing a channel with the speaker". That becomes slightly false, so I will extend it to say that channels the speaker only listens to are skipped.

For the API, `JoinChannel` gets an optional `listenOnly` parameter defaulting to false. The voice handlers call `router.JoinChannel(player, channelId)` with two arguments. That call still compiles, and after it the player is a full member as today. Because the flag is applied on every join, joining again without the flag clears a listen-only mark. That seems right: a plain join means "full member", and it keeps `JoinChannel` idempotent for a given mode instead of making the first join's mode sticky. Nobody calls with the flag today, so no current caller's result changes.

Joining is not the only time the mode changes. A spectator may get promoted to a speaker, or a player may be pushed to listen-only, and forcing a leave and rejoin would be awkward for callers. So I will add a public method that switches an existing member's mode. It returns false when the player is not in the channel, so a caller cannot mark someone listen-only in a channel they never joined. Such a stray entry could outlive the player, because `RemovePlayer` only reaches `RemoveFromChannelNoLock` for channels listed in the player's `playerChannels`. I will also add a read-only query for whether a player is listen-only in a channel, matching the existing `HasMuted` accessor, so handlers can report state back to clients.

Both new public methods must guard against a null or empty channel id before touching the dictionaries. `Dictionary<string, …>.TryGetValue` throws on a null key. `JoinChannel` already returns early on `string.IsNullOrEmpty(channelId)`, and I will mirror that: the switch returns false and the query returns false. Player id 0 needs no special handling in either method. `JoinChannel` refuses it, so it can never be a member, and the membership check in the switch rejects it naturally.

The setting of the flag goes into one private `NoLock` helper called from both `JoinChannel` and the public switch, both already under `gate`. This follows the existing split between `LeaveChannel` and `RemoveFromChannelNoLock`. The helper creates the channel's listen-only set on demand when marking. When clearing, it removes the player and drops the set if it is empty. I will use distinct out-variable names in the two branches to avoid any pattern-variable scope clash.

Cleanup has to follow membership. `RemoveFromChannelNoLock` gains a third block that removes the player from the channel's listen-only set and drops that set when empty. `LeaveChannel` reaches it directly. `RemovePlayer` reaches it once per joined channel through the copied list, so a departing listen-only player leaves no trace. The mute handling in `RemovePlayer` is unrelated and stays as it is. Everything runs under the single `gate` lock like the rest of the class, so no new concurrency concerns arise.

A concrete case: players 1 and 2 both join "squad", and player 1 joins with listen-only set. Today, with no flag available, `AddChannelListeners(1, set)` adds 2, and `AddChannelListeners(2, set)` adds 1. With the new lines, `AddChannelListeners(1, set)` finds "squad" in the listen-only map containing 1 and skips it, so the set stays empty. `AddChannelListeners(2, set)` still adds 1, because 1 is in `channelMembers["squad"]` and 2 is not listen-only there. If player 1 is then switched back to a full member, the listen-only set for "squad" empties and is removed, and routing is symmetric again.

A second case: player 3 is in "command" as a full member and in "squad" as listen-only, and player 4 is a full member of both. `AddChannelListeners(3, set)` walks both channels, skips "squad", and adds 4 through "command". Player 4 still hears player 3 through the channel where 3 may speak. Because listener sets are hash sets, overlap between channels cannot produce duplicates, just as today.

Tests should pin down several things. A listen-only member is excluded as a source but included as a destination. Switching mode on a non-member returns false and creates no state. Switching on a member takes effect immediately. A plain rejoin clears the flag. `LeaveChannel` and `RemovePlayer` both leave `IsListenOnly` false afterwards. Null and empty channel ids return false rather than throwing. One more test should check that the two-argument `JoinChannel` still routes both ways, to lock in compatibility for the existing handler.

@@ -14,6 +14,10 @@
     // channel id -> members.
     private readonly Dictionary<string, HashSet<uint>> channelMembers = [];
 
+    // channel id -> members who hear the channel but do not speak into it. A member
+    // missing here is a full member.
+    private readonly Dictionary<string, HashSet<uint>> listenOnlyMembers = [];
+
     // player -> the channels they joined; removed together with the player.
     private readonly Dictionary<uint, HashSet<string>> playerChannels = [];
 
@@ -55,7 +59,12 @@
         }
     }
 
-    public void JoinChannel(uint player, string channelId)
+    /// <summary>
+    ///     Joins a channel. A listen-only member hears the channel but its own frames are
+    ///     not routed into it. Joining again applies the given mode, so a plain join makes
+    ///     the player a full member.
+    /// </summary>
+    public void JoinChannel(uint player, string channelId, bool listenOnly = false)
     {
         if (player == 0 || string.IsNullOrEmpty(channelId))
             return;
@@ -77,6 +86,7 @@
             }
 
             joined.Add(channelId);
+            SetListenOnlyNoLock(player, channelId, listenOnly);
         }
     }
 
@@ -89,7 +99,38 @@
     }
 
     /// <summary>
-    ///     Adds the players sharing a channel with the speaker to a listener set. Called once
+    ///     Switches an existing member between speaking into a channel and only hearing it.
+    ///     Returns false when the player is not in the channel.
+    /// </summary>
+    public bool SetListenOnly(uint player, string channelId, bool listenOnly)
+    {
+        if (string.IsNullOrEmpty(channelId))
+            return false;
+
+        lock (gate)
+        {
+            if (!channelMembers.TryGetValue(channelId, out var members) || !members.Contains(player))
+                return false;
+
+            SetListenOnlyNoLock(player, channelId, listenOnly);
+            return true;
+        }
+    }
+
+    public bool IsListenOnly(uint player, string channelId)
+    {
+        if (string.IsNullOrEmpty(channelId))
+            return false;
+
+        lock (gate)
+        {
+            return listenOnlyMembers.TryGetValue(channelId, out var quiet) && quiet.Contains(player);
+        }
+    }
+
+    /// <summary>
+    ///     Adds the players sharing a channel with the speaker to a listener set. Channels the
+    ///     speaker only listens to are skipped; listen-only members still hear others. Called once
     ///     per speaker with that speaker's own set, so the cost does not scale with the
     ///     number of listeners.
     /// </summary>
@@ -102,6 +143,9 @@
 
             foreach (var channelId in joined)
             {
+                if (listenOnlyMembers.TryGetValue(channelId, out var quiet) && quiet.Contains(speaker))
+                    continue;
+
                 if (!channelMembers.TryGetValue(channelId, out var members))
                     continue;
 
@@ -142,6 +186,13 @@
                 channelMembers.Remove(channelId);
         }
 
+        if (listenOnlyMembers.TryGetValue(channelId, out var quiet))
+        {
+            quiet.Remove(player);
+            if (quiet.Count == 0)
+                listenOnlyMembers.Remove(channelId);
+        }
+
         if (playerChannels.TryGetValue(player, out var joined))
         {
             joined.Remove(channelId);
@@ -149,4 +200,24 @@
                 playerChannels.Remove(player);
         }
     }
+
+    private void SetListenOnlyNoLock(uint player, string channelId, bool listenOnly)
+    {
+        if (listenOnly)
+        {
+            if (!listenOnlyMembers.TryGetValue(channelId, out var created))
+            {
+                created = [];
+                listenOnlyMembers[channelId] = created;
+            }
+
+            created.Add(player);
+        }
+        else if (listenOnlyMembers.TryGetValue(channelId, out var existing))
+        {
+            existing.Remove(player);
+            if (existing.Count == 0)
+                listenOnlyMembers.Remove(channelId);
+        }
+    }
 }
